A pet evolution row only says that one pet turns into another. The entity cannot answer the questions that span several rows: which pets can this one still become, and which evolutions, in order, lead from one pet to another. Anyone who needs that has to chain before and after ids by hand and cope with loops. Please let the entity answer both for a given collection of rows, preferring the shortest way. Being at the target already must be distinguishable from having no way there, and looping data must not hang. Existing members keep behaving as they do.

The entity exposes three plain integers that matter here: PetParameterPatternId, BeforePetId and AfterPetId. Each property simply reads and writes its field, with no word on how one row relates to the next. The relation is there all the same, because one row's AfterPetId can be another row's BeforePetId. Nothing in the type makes use of that, so a row can describe a single hop and never a journey.

Take four rows written as before to after: 10 to 11, 11 to 12, 12 to 10, and 10 to 13. Today, if I hold the first row and want to know whether pet 10 can ever become pet 12, all I get is a BeforePetId of 10 and an AfterPetId of 11. I would have to search the other rows for a BeforePetId of 11, then search again from whatever that yields. The third row then leads back to pet 10, so a careless loop would go round for ever.

The knowledge of what before and after mean belongs to this class, so I want the chaining here too. PetEvolutionSet is a DbEntitySet of these entities built from an IEnumerable of them, and it would be another possible home. I prefer the entity because the logic needs nothing but the two ids, and a static method that takes any IEnumerable of PetEvolution works for a plain list, a filtered selection or a test fixture. Whether the set itself can be passed directly depends on its base class and still has to be checked.

Two questions deserve public answers. FindRoute takes the rows, a starting pet and a target pet, and returns the rows to go through, first step first. FindLaterPetIds takes the rows and a pet and returns every pet it can still become, nearest first. Both rest on the same traversal, so I put that in one private method, Walk, and let each public method shape its result.

Walk goes breadth first. It starts with the given pet in a queue, takes each pet in turn, and follows the rows whose before id matches. Breadth first is what makes the first arrival at any pet a shortest one, which is exactly the preference asked for. A recursive depth-first search would be slightly shorter to write, but it could return a long detour when a direct evolution exists, and then I would need to compare candidates.

Loops are handled by a HashSet of pet ids already seen, seeded with the starting pet. A row is kept only if its after id is new, so each pet enters the queue at most once and the walk has to end. This also disposes of a row whose before and after ids are equal: by the time it is looked at, its pet has been seen, and it is skipped without a special case.

With the four rows above, starting at pet 10, the walk keeps 10 to 11, then 10 to 13, then 11 to 12. The row 12 to 10 is rejected because pet 10 is the start. FindLaterPetIds therefore gives 11, 13, 12. The starting pet never appears in its own list, even when the data loops back to it, which suits a question about later forms.

FindRoute reads the kept steps from the end. A step that leaves a pet is always recorded after the step that reached that pet, so one backward pass is enough to collect the whole route. For target 12 it picks 11 to 12, passes over 10 to 13, picks 10 to 11, and arrives at 10. Reversed, the result is the two rows 10 to 11 and 11 to 12. No separate map of predecessors is needed.

The two awkward outcomes fall out of the same pass. If the target equals the start, the loop body never runs and the list is empty, meaning nothing has to be done. If the target was never reached, no step matches it, the tracked id stays at the target and the method returns null. Asking for 13 to 12 in the example gives null, because no row leaves pet 13. I considered an empty list for both cases, but that would merge being there already with having no way there.

The pattern id needs a decision. Several rows may join the same two pets under different patterns, and I do not want to guess which one a caller has in mind. The walk ignores the pattern, and the first matching row in the given order wins. Since FindRoute returns whole rows rather than bare ids, the pattern of each step can be read from the result. A caller interested in one pattern can filter the rows before passing them in. I say this on PetParameterPatternId so that it does not come as a surprise.

Scanning the entire collection for every pet would be simple but would grow with pets times rows, so I first group the rows by before id in a Dictionary. Each list keeps the order in which the rows arrive, which is what makes the tie between equally short routes predictable. It also means the input is enumerated exactly once, so a lazily produced sequence is safe to pass.

A null collection raises ArgumentNullException, since there is no sensible answer to give for it. Null rows inside the collection I leave alone; rows come from a table, so that is probably never an issue. An unassigned id is harmless, because the new code reads only the before and after fields and never Id, whose absence the leading comment already describes.

These are static methods, not properties, so no instance gains any state, and the mapped field accessor provider that follows needs no new case. The existing properties and ToString keep their code. The only other needs are System.Collections.Generic among the usings, a sentence in the leading comment, and short comments on the three properties that say how rows connect. The new names use the generic collections only, and HashSet probably comes from an assembly that is already referenced, which a build confirms.

Tests should pin down the example in full: the route 10 to 12 with its two rows in order, the later pets 11, 13, 12, null for 13 to 12, and an empty list for 10 to 10. Beyond that, I want a case with a direct row and a longer detour to the same pet, where the direct row alone must come back, one with two rows for the same pair where the first is chosen, and one with a row from a pet to itself.

@@ -3,9 +3,11 @@
  * id and an after pet id, with created and modified timestamps. Public properties wrap protected
  * fields tagged with Column attributes. The nested provider gives the data layer typed getter and
  * setter delegates, looked up by those field names. The id stays unset until it is assigned, and
- * equality and hashing cover every mapped field.
+ * equality and hashing cover every mapped field. Static methods follow the before and after ids
+ * through a collection of rows, to find later pets and the evolutions that lead to one of them.
  */
 using System;
+using System.Collections.Generic;
 using TallaZa.Data;
 using TallaZa.Data.SQLite;
 
@@ -62,18 +64,28 @@
 		get { return _id.HasValue; }
 	}
 
+	/// <summary>
+	/// FindRoute and FindLaterPetIds do not look at the pattern. To follow only certain patterns,
+	/// filter the rows before passing them in.
+	/// </summary>
 	public int PetParameterPatternId
 	{
 		get { return this._petParameterPatternId; }
 		set { this._petParameterPatternId = value; }
 	}
 
+	/// <summary>
+	/// The pet this evolution starts from. It continues any row whose AfterPetId is the same pet.
+	/// </summary>
 	public int BeforePetId
 	{
 		get { return this._beforePetId; }
 		set { this._beforePetId = value; }
 	}
 
+	/// <summary>
+	/// The pet this evolution results in. Rows whose BeforePetId is the same pet can come next.
+	/// </summary>
 	public int AfterPetId
 	{
 		get { return this._afterPetId; }
@@ -154,6 +166,98 @@
 		return string.Format("[PetEvolution:  _id={0}, _petParameterPatternId={1}, _beforePetId={2}, _afterPetId={3}, _created={4}, _modified={5}]", _id, _petParameterPatternId, _beforePetId, _afterPetId, _created, _modified);
 	}
 
+	#region Evolution routes
+
+	/// <summary>
+	/// Finds the shortest series of evolutions that turns one pet into another, first step first.
+	/// The list is empty when both ids are the same pet, and the result is null when the given rows
+	/// do not lead there. Between equally short routes the order of the rows decides.
+	/// </summary>
+	public static IList<PetEvolution> FindRoute(IEnumerable<PetEvolution> evolutions, int fromPetId, int toPetId)
+	{
+		var steps = Walk (evolutions, fromPetId);
+		var route = new List<PetEvolution> ();
+		var petId = toPetId;
+
+		// A step that leaves a pet is always recorded after the step that reached it, so a single
+		// pass from the end collects the whole route.
+		for (int i = steps.Count - 1; i >= 0 && petId != fromPetId; i--)
+		{
+			if (steps[i]._afterPetId != petId)
+				continue;
+			route.Add (steps[i]);
+			petId = steps[i]._beforePetId;
+		}
+
+		if (petId != fromPetId)
+			return null;
+
+		route.Reverse ();
+		return route;
+	}
+
+	/// <summary>
+	/// Lists every pet the given pet can still become, directly or through other pets, nearest
+	/// first. The pet itself is never listed, even when the rows lead back to it.
+	/// </summary>
+	public static IList<int> FindLaterPetIds(IEnumerable<PetEvolution> evolutions, int petId)
+	{
+		var laterPetIds = new List<int> ();
+		foreach (var step in Walk (evolutions, petId))
+			laterPetIds.Add (step._afterPetId);
+		return laterPetIds;
+	}
+
+	/// <summary>
+	/// Walks breadth first from the given pet and returns the row by which each other pet is first
+	/// reached. A pet is visited only once, so rows that form a loop cannot keep the walk going.
+	/// </summary>
+	static List<PetEvolution> Walk(IEnumerable<PetEvolution> evolutions, int fromPetId)
+	{
+		var rowsByBeforePetId = GroupByBeforePetId (evolutions);
+		var steps = new List<PetEvolution> ();
+		var seenPetIds = new HashSet<int> ();
+		var pendingPetIds = new Queue<int> ();
+		seenPetIds.Add (fromPetId);
+		pendingPetIds.Enqueue (fromPetId);
+
+		while (pendingPetIds.Count > 0)
+		{
+			List<PetEvolution> rows;
+			if (!rowsByBeforePetId.TryGetValue (pendingPetIds.Dequeue (), out rows))
+				continue;
+			foreach (var row in rows)
+			{
+				if (!seenPetIds.Add (row._afterPetId))
+					continue;
+				steps.Add (row);
+				pendingPetIds.Enqueue (row._afterPetId);
+			}
+		}
+		return steps;
+	}
+
+	static Dictionary<int, List<PetEvolution>> GroupByBeforePetId(IEnumerable<PetEvolution> evolutions)
+	{
+		if (evolutions == null)
+			throw new ArgumentNullException ("evolutions");
+
+		var groups = new Dictionary<int, List<PetEvolution>> ();
+		foreach (var evolution in evolutions)
+		{
+			List<PetEvolution> rows;
+			if (!groups.TryGetValue (evolution._beforePetId, out rows))
+			{
+				rows = new List<PetEvolution> ();
+				groups.Add (evolution._beforePetId, rows);
+			}
+			rows.Add (evolution);
+		}
+		return groups;
+	}
+
+	#endregion
+
 	#region Mapped field accessor provider
 
 	/// <summary>
